The item lookups on the mail service only accept callbacks that return nothing. Any caller that wants something back from the found item, such as its subject or recipient count, has to declare a local, assign it inside the callback and read it afterwards. This is clumsy, and it is easy to get wrong in the async form. Callers should be able to get a value straight from a lookup by entry ID, in both the blocking and the async form. Existing implementations and call sites must keep compiling unchanged. The synchronous lookup's summary describes a different search and should be corrected.

The interface offers two lookups keyed by an entry ID. FindMailItemByEntryIDAsync takes a Func<MailItem, Task> and FindMailItemByEntryID takes an Action<MailItem>. Both hand the found item to a callback and give nothing back. That suits the existing send-processing code, which probably only mutates or inspects the item inside the lambda it passes from ProcessSentMailItemAsync. It does not suit a caller who needs a value out of the item, and at the moment every such caller has to write the same closure-and-local pattern.

The obvious fix is to add value-returning members to IMailService itself. I reject that. MailService implements this interface, and a new abstract member would break that class until it is also changed. Default interface implementations are not an option for an Outlook add-in that is probably built on the classic framework. A static extension class in the same file gives callers the new capability while the contract that MailService fulfils stays exactly as it is. The helpers can be written entirely in terms of the two existing lookups, so no behaviour is duplicated.

The class is MailServiceExtensions, with two generic methods. FindMailItemByEntryID<TResult> takes a Func<MailItem, TResult>. FindMailItemByEntryIDAsync<TResult> takes a Func<MailItem, Task<TResult>>. Each starts from default(TResult), calls the matching interface lookup with a block-bodied lambda that stores the selector's result, and returns the stored value. The async form awaits the interface's task before returning, so the value is only read after the callback has finished.

Overload resolution is the main edge case. An extension method is only considered when no instance member is applicable. Every existing call that passes a statement lambda or a void-returning call still binds to the interface method as it does today. That includes the async lambdas with no return value and the Task-returning delegates, because Task<T> converts to Task. The extension is chosen only when the lambda yields a value that cannot act as an Action or a Func<MailItem, Task>, such as m => m.Subject. One subtlety follows from this. A selector that is itself a method call, like m => m.Copy(), still binds to the Action overload, because a call is a valid statement expression. Inside MailService the unqualified calls go through the implicit this, where extensions never apply, so its internal calls are untouched.

The other edge case is a lookup that never runs the callback. From the documentation, the lookup finds the first matching item and executes the action, so I expect it probably skips the action when nothing matches. I do not want to invent an exception for that. The helpers therefore document that they return the default of TResult when the selector was not run: null for a reference type, 0 for an int. Callers who need to tell "not found" apart from a real default value can still use the callback form.

For example, take entry ID "00AB". Today, reading the subject means writing string subject = null; mailService.FindMailItemByEntryID("00AB", m => { subject = m.Subject; }); and then using subject. With the helper it becomes string subject = mailService.FindMailItemByEntryID("00AB", m => m.Subject);. If the item is found, this yields the item's subject. If the selector is never invoked, it yields null. For an int selector such as m => m.Recipients.Count, the unfound case yields 0.

On the interface itself, I add a seealso to both lookups that points at the value-returning counterparts, placed beside the existing href on the async lookup. The synchronous lookup's summary currently talks about the most recently sent item with a matching email address and no attachments. That is not what a method keyed by entryID does, and it has no entryID param. The new helper's documentation leans on that method, so I rewrite the summary to say it finds the item matching the key and executes the action, and I add the missing param. I keep the note about the thread being suspended.

A test should pin down three things with a fake IMailService. The value the selector returns is the value the helper returns. The async helper returns only after the selector's task completes. The helper returns default when the fake never invokes the callback. A compile-level check that an existing statement-lambda call still binds to the interface method would guard the resolution point.

@@ -34,15 +34,18 @@
         /// </summary>
         /// <param name="entryID">The key to identify the item.</param>
         /// <param name="action">The action to execute with the retrieved mail item.</param>
+        /// <seealso cref="MailServiceExtensions.FindMailItemByEntryIDAsync{TResult}"/>
         /// <seealso href="http://msdn.microsoft.com/en-us/library/office/bb463438.aspx">Getting a pointer to an item in Outlook</seealso>
         Task FindMailItemByEntryIDAsync(string entryID, Func<MailItem, Task> action);
 
         /// <summary>
-        /// Find and process the most recently sent Outlook.MailItem with matching email address with no attachments.
+        /// Find the Outlook.MailItem matching the given key and execute the action.
         /// 
         /// The current thread is suspended until the required Outlook.MailItem is UI-loaded.
         /// </summary>
+        /// <param name="entryID">The key to identify the item.</param>
         /// <param name="action">The action to execute with the retrieved mail item.</param>
+        /// <seealso cref="MailServiceExtensions.FindMailItemByEntryID{TResult}"/>
         void FindMailItemByEntryID(string entryID, Action<MailItem> action);
 
         /// <summary>
@@ -65,4 +68,38 @@
         /// <returns>A pre-formatted string with current info on logged in user and version.</returns>
         string GetEnvironmentInfo();
     }
+
+    /// <summary>
+    /// Value-returning forms of the <see cref="IMailService"/> item lookups.
+    /// </summary>
+    public static class MailServiceExtensions
+    {
+        /// <summary>
+        /// Find the Outlook.MailItem matching the given key and return the value produced by the selector.
+        /// </summary>
+        /// <param name="mailService">The <see cref="IMailService"/> used for the lookup.</param>
+        /// <param name="entryID">The key to identify the item.</param>
+        /// <param name="selector">The function to evaluate with the retrieved mail item.</param>
+        /// <returns>The selector result, or the default of <typeparamref name="TResult"/> when the selector was not run.</returns>
+        public static TResult FindMailItemByEntryID<TResult>(this IMailService mailService, string entryID, Func<MailItem, TResult> selector)
+        {
+            TResult result = default(TResult);
+            mailService.FindMailItemByEntryID(entryID, m => { result = selector(m); });
+            return result;
+        }
+
+        /// <summary>
+        /// Find the Outlook.MailItem matching the given key and return the value produced by the asynchronous selector.
+        /// </summary>
+        /// <param name="mailService">The <see cref="IMailService"/> used for the lookup.</param>
+        /// <param name="entryID">The key to identify the item.</param>
+        /// <param name="selector">The function to evaluate with the retrieved mail item.</param>
+        /// <returns>The selector result, or the default of <typeparamref name="TResult"/> when the selector was not run.</returns>
+        public static async Task<TResult> FindMailItemByEntryIDAsync<TResult>(this IMailService mailService, string entryID, Func<MailItem, Task<TResult>> selector)
+        {
+            TResult result = default(TResult);
+            await mailService.FindMailItemByEntryIDAsync(entryID, async m => { result = await selector(m); });
+            return result;
+        }
+    }
 }
